ICClient can only listen. It connects, subscribes to its one topic and raises events, but a screen that already holds a live session has no way to send anything back to the broker. Please add a Publish call that takes a topic, a text and an optional retain choice (off unless asked for) and sends at QoS 0. It should return false when no session is up or the write fails, without queuing, and work from inside a Connected handler. A topic that is empty, too long for MQTT or holds wildcards should be rejected with an ArgumentException. Existing behaviour stays the same.

The class summary describes a one-way client: a background thread connects, subscribes at QoS 0, raises MessageReceived for each message and keeps the session alive with PINGREQ. The connection thread does write packets, for example Send(0x82, SubscribeBody()) just before the ping timer starts, but that is all internal. A caller that wants to put a text on a topic would have to open a second connection through something else, although a usable session already exists here.

The packet itself is the easy part. A QoS 0 PUBLISH is a topic name with a two-byte length in front, followed by the payload up to the end, with no packet identifier. WriteString already produces the length with the high byte first, so a small body builder next to the existing ones covers it. For the topic "a/b" and the text "hi" the body is 00 03 61 2F 62 68 69, seven bytes. The header byte is 0x30, or 0x31 when the broker should retain the message. Today there is no call at all that yields those bytes.

The harder part is knowing when sending is allowed. The connection runs on its own thread and is replaced after every failure, so a caller on another thread can arrive before the handshake, during a pause between attempts, or halfway through a reconnect. A PUBLISH that reaches a fresh socket ahead of CONNECT is a protocol violation, and a broker would probably drop the connection for it. Testing whether the TcpClient exists or is connected does not help, because a TCP connection is up before the MQTT session is accepted.

So I want an explicit marker for the session: a bool named online, true from the accepted CONNACK until the connection ends. I set it right before Connected is raised, not after, because a Connected handler is the most natural place to publish a first status message, and there the call has to succeed. The handler runs without the lock held, so it is free to call Publish directly.

The check and the write have to be one step. If Publish looked at the marker and only then took a lock to write, the connection could be swapped in between and the packet could land in the next connection's handshake. I therefore check online and call Send inside one lock on writeLock, and change the marker under that same lock. Send should take writeLock itself as well, which is worth confirming, but a C# lock is re-entrant for the same thread, so nesting it costs nothing.

Order matters in the finally block. The socket is closed first and only then is the marker cleared under the lock. The other way round, a Publish stuck in a write on a dead connection would hold writeLock, and the connection thread would wait for it before closing the very socket that could release it. With the close first, the stuck write fails, the lock comes free and the marker goes to false. A Publish that slips in between meets a closed stream, gets an exception and returns false.

For failure I choose a return value and not an exception. Being offline is an ordinary state for this client, which simply tries again after a pause, and several screens call Close when they unload and Open when they load, so a publish attempt at a bad moment is to be expected. I considered queuing texts until the next session, but that raises questions of limits and stale values that nobody here can answer for the caller. True means only that the packet was handed to the socket; QoS 0 gives no confirmation, and the summary of the method says so.

A bad topic is different, because it is a mistake in the calling code. MQTT forbids + and # in the topic of a PUBLISH, and a name longer than 65535 bytes in UTF-8 does not fit the two-byte length: 65536 bytes would be announced as 00 00 and the rest read as payload. Both cases, and a null or empty topic, throw ArgumentException before anything is sent, whether or not a session is up. The limit counts bytes, not characters, so a name with accented letters reaches it sooner. A null text throws from the encoder, also before the lock, while an empty text is legal and goes out with an empty payload.

Existing callers are unaffected. The constructors, the events and their order stay as they are, and the only addition on the connection path is the marker. A client built without a topic can publish too, which makes that constructor more useful. One consequence to keep in mind is that a client publishing to the topic it subscribes to will get its own text back through MessageReceived, as MQTT 3.1.1 prescribes. The call can also block briefly if the socket's send buffer is full.

A test against a small listener that plays the broker should pin down a few things: that Publish returns false and writes nothing before CONNACK, that a call inside Connected returns true and produces the seven body bytes above behind 0x30, that retain changes only the header to 0x31, that it returns false after Close once the connection has ended, and that "a/+/b" throws while offline as well as online.

@@ -9,7 +9,8 @@
     /// <summary>
     /// MQTT 3.1.1 client over TCP. The constructor starts a background thread that connects to the
     /// broker in the options, subscribes to the topic (QoS 0) and raises MessageReceived with the text
-    /// of each message; PINGREQ keeps the session alive. A lost or refused connection raises
+    /// of each message; Publish sends a text to any topic (QoS 0) while the session is up.
+    /// PINGREQ keeps the session alive. A lost or refused connection raises
     /// Disconnected and is tried again after a pause. Close ends the connection and the thread until
     /// Open starts them again.
     /// </summary>
@@ -36,6 +37,8 @@
         private Thread thread;
         private TcpClient tcp;
         private bool closed;
+        // True from the accepted CONNACK until the connection ends; read and written under writeLock.
+        private bool online;
 
         /// <summary>
         /// Connects without subscribing; only Connected and Disconnected are raised.
@@ -76,6 +79,42 @@
             {
                 closed = true;
                 tcp?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends a text to a topic with QoS 0, so the broker does not confirm it; with retain the broker
+        /// keeps it for later subscribers. Returns false when no session is up or the write fails;
+        /// nothing is queued for the next connection.
+        /// </summary>
+        public bool Publish(string topicName, string message, bool retain = false)
+        {
+            if (string.IsNullOrEmpty(topicName) || topicName.IndexOfAny(new[] { '+', '#' }) >= 0)
+            {
+                throw new ArgumentException("The topic must not be empty or contain wildcards", nameof(topicName));
+            }
+            if (Encoding.UTF8.GetByteCount(topicName) > 0xFFFF)
+            {
+                throw new ArgumentException("The topic is longer than 65535 bytes", nameof(topicName));
+            }
+            byte[] body = PublishBody(topicName, message);
+            // Check and write under one lock, so the packet cannot slip into the next handshake.
+            lock (writeLock)
+            {
+                if (!online)
+                {
+                    return false;
+                }
+                try
+                {
+                    Send((byte)(retain ? 0x31 : 0x30), body);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // The read loop sees the broken connection and reconnects.
+                    return false;
+                }
             }
         }
 
@@ -109,6 +148,10 @@
                         Send(0x82, SubscribeBody());
                     }
                     ping = new Timer(o => Ping(), null, KeepAliveSeconds * 500, KeepAliveSeconds * 500);
+                    lock (writeLock)
+                    {
+                        online = true;
+                    }
                     Connected?.Invoke();
                     while (true)
                     {
@@ -129,6 +172,11 @@
                 {
                     ping?.Dispose();
                     tcp?.Close();
+                    // Only after the close, which releases a write that still holds the lock.
+                    lock (writeLock)
+                    {
+                        online = false;
+                    }
                 }
                 if (!closed)
                 {
@@ -190,6 +238,16 @@
             return ms.ToArray();
         }
 
+        private static byte[] PublishBody(string topicName, string message)
+        {
+            MemoryStream ms = new MemoryStream();
+            WriteString(ms, topicName);
+            // No packet identifier at QoS 0; the payload runs to the end.
+            byte[] payload = Encoding.UTF8.GetBytes(message);
+            ms.Write(payload, 0, payload.Length);
+            return ms.ToArray();
+        }
+
         private static void WriteString(MemoryStream ms, string text)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
